Simplify how MobilityUpdateReason translates raw reason numbers on writes with the false index. Today the setter tests the index twice, compares a raw number with a named reason that has nothing to do with it, and leaves the offsets as bare numbers, so the mapping is hard to check. The file header also calls the mapping a rotation, although its two ranges overlap. The translation should be stated once, in one readable place, with comments that describe it correctly. Every written value must store exactly the same reason as now, for both indexes.

The setter of the bool indexer does two jobs at once. It decides whether a value needs translating, and it carries out the translation. Because both decisions share one if/else chain, flex == false is tested in two branches, and the second branch repeats the first comparison in its negated form. There are really only two questions: whether to translate, and, if so, which of the two ranges the raw number falls in.

The comparison itself is misleading. When flex is false, value is still a raw number that merely has the enum type, yet it is compared with MobilityUpdateGenericReason.DeregisteredByTimer. That member matters only because its number is 10, not because the boundary concerns timers. It also means that inserting a member ahead of DeregisteredByTimer would silently move the boundary between the ranges, on top of changing which reason each result names. The boundary belongs to the raw numbering, so I want it written as a plain number beside the two offsets.

My plan is a private static method, TranslateRawReason, which knows only the mapping, and a setter that stores either the value itself or the translated value. The boundary 10 and the offsets 7 and 10 become private byte constants. Naming them is useful because 10 appears in two unrelated roles: it is the last raw number that moves up, and it is the amount by which higher numbers move down. Two separate constants keep a reader from assuming that they must change together.

The tempting shortcut is a single modular expression, since the header comment says that the first 21 values are rotated. That would be wrong. Raw 0 to 10 give 7 to 17, and raw 11 to 20 give 1 to 10, so the results 7 to 10 are each reached twice, while 0, 18, 19 and 20 are never reached from raw 0 to 20. A true rotation would give every result once. I therefore keep two branches and correct the header, so that nobody later simplifies the code on the strength of that word. Whether the overlap is intended by the packet format still has to be checked against its specification, and this refactor does not decide it. A lookup table is another option, but it would need a separate rule for raw numbers above 20, which the subtraction already covers.

Two inputs show that the results hold. Writing raw 3 with false passes the first test today and stores 3 + 7, which is 10, DeregisteredByTimer. Under the new lines, 3 is not above LastRaisedRaw, so RaiseBy is added and the result is again 10. Writing raw 20 with false takes the second branch today and stores 20 - 10, also 10. The new method falls through to the subtraction of LowerBy and returns 10 as well. This pair also demonstrates the overlap.

The edges need no special handling. The addition only runs for numbers up to 10, so its largest result is 17, and the subtraction only runs from 11 upwards, so it cannot go below 1. Both stay inside the byte range of the enum. Raw numbers above 20 are still lowered by 10 as they are now, so raw 25 still gives 15, and I add no range check because that would change what is stored.

Writes with true must bypass the translation entirely. MobilityUpdate relies on this: it assigns a byte read from the packet through GenericReason[true]. The indexer signature and the enum members do not change, so that assignment compiles as before and stores the same value. The comment on the enum does need rewording, because the arithmetic leaves the indexer and the boundary stops depending on member order. Member order still determines which reason a translated number names.

A test should pin the mapping at its boundaries with the false index: raw 0 gives 7, raw 10 gives 17, raw 11 gives 1 and raw 20 gives 10. Running all raw values from 0 to 255 against the two arithmetic rules would be cheap and would cover the numbers without a named member too. The same loop with the true index should find each value stored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one mobility update reason. Writing with false translates the raw number, and writing with
- * true stores it as is. The translation rotates the first 21 values: raw 0 to 10 move up by 7, and
- * raw values above 10 move down by 10. Reading through either index returns the stored reason.
+ * true stores it as is. The translation moves raw 0 to 10 up by 7 and raw values above 10 down by
+ * 10. This is not a rotation: within raw 0 to 20, the results 7 to 10 are each reached twice.
+ * Reading through either index returns the stored reason.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,8 @@
 	public struct MobilityUpdateReason
 	{
 		/// <summary>
-		/// Member values run from 0 to 20 in declaration order. The indexer arithmetic depends on
-		/// that order, so inserting or reordering members changes how raw numbers are mapped.
+		/// Member values run from 0 to 20 in declaration order. TranslateRawReason computes these
+		/// numbers, so inserting or reordering members changes which reason a raw number becomes.
 		/// </summary>
 		public enum MobilityUpdateGenericReason : byte
 		{
@@ -60,7 +61,27 @@
             DeregisteredDueToHomeSystem
 		}
 
+		// Raw numbers up to LastRaisedRaw move up by RaiseBy, and all higher ones move down by LowerBy.
+		private const byte LastRaisedRaw = 10;
+		private const byte RaiseBy = 7;
+		private const byte LowerBy = 10;
+
 		private MobilityUpdateGenericReason Value;
+
+		/// <summary>
+		/// Translates a raw number into its reason. Raw 0 to 10 become 7 (DeregisteredByConsoleSiteUpdate)
+		/// to 17 (DeregisteredDueToCancelLocation), and raw 11 to 20 become 1 (DeregisteredDueToISPReject)
+		/// to 10 (DeregisteredByTimer).
+		/// </summary>
+		private static MobilityUpdateGenericReason TranslateRawReason(MobilityUpdateGenericReason raw)
+		{
+			if ((byte)raw <= LastRaisedRaw)
+			{
+				return raw + RaiseBy;
+			}
+
+			return raw - LowerBy;
+		}
 
          //Since both ATIA and DRCI have common reasons but different packet values, we must accommodate the differential.
         public MobilityUpdateGenericReason this[bool flex]
@@ -71,22 +92,7 @@
             }
             set
             {
-                // Raw 0 becomes 7 (DeregisteredByConsoleSiteUpdate) and raw 10 becomes 17
-                // (DeregisteredDueToCancelLocation).
-                if (flex == false && value <= MobilityUpdateGenericReason.DeregisteredByTimer)
-                {
-                    Value = (MobilityUpdateGenericReason)(value + 7);
-                }
-                else if (flex == false && value > MobilityUpdateGenericReason.DeregisteredByTimer)
-                {
-                    // Raw 11 becomes 1 (DeregisteredDueToISPReject) and raw 20 becomes 10
-                    // (DeregisteredByTimer).
-                    Value = (MobilityUpdateGenericReason)(value - 10);
-                }
-                else
-                {
-                    Value = value;
-                }
+                Value = flex ? value : TranslateRawReason(value);
             }
         }
 
